ParameterSet repeats itself in ways that make it harder to change safely. The lookup of a parameter by name, with its error text, is written out twice. The bulk read and bulk write each treat an empty set as a special case that their loops already cover. The stub-mode accessors repeat the same locking expression and use more nesting than their rules need. Please simplify this so that each rule is stated once. Callers must notice nothing: results, exception types, messages, the order of checks and stub-mode behaviour for default values all stay as they are.

The class has two ways to reach a stored parameter by name, GetComplexParameter and GetParameter, and both contain the same block. It declares a PcsParameter, calls Parameters.TryGetValue, and throws an ArgumentException with a formatted message when the name is missing. The two copies agree today, but nothing keeps them in agreement. Someone who improves the message in one accessor can easily leave the other behind.

I want that lookup in one private method of the generic class, FindParameter, which returns the untyped PcsParameter or throws. The callers then differ only in what they do with the result. GetComplexParameter casts it through object, and GetParameter tries it as PcsParameter<TParameterValue>. That difference is the real content of each method, and it becomes easier to see once the shared block is gone.

The boundary of the helper needs some care. In GetComplexParameter the rejection with InvalidOleVariantTypeException comes before the dictionary is consulted. A call that has both an unsuitable type argument and an unknown name therefore gets InvalidOleVariantTypeException, not ArgumentException. FindParameter must be called only after that check, so that the order of the exceptions holds.

For the same reason I keep the null check out of FindParameter. GetParameter throws its ArgumentNullException for parameterName directly before the lookup, and that stays where it is. Moving null handling into the helper would mix argument validation with lookup and could shift its place relative to the type check in the other accessor. The helper's comment says that callers reject null first, so a later caller knows what is expected.

An example shows that the lookup keeps its meaning. Take the name "Speed" on a set that has no such key. Under the present lines GetParameter fails TryGetValue and throws an ArgumentException whose message contains: Current ParameterSet does not contain the parameter "Speed". Its ParamName is parameterName. With the new lines FindParameter builds the same message from the same format string and passes the same ParamName, so a handler that inspects either sees no change. Only the stack trace gains a frame.

I considered a generic helper that also performs the conversion, but the two conversions fail differently. The cast through object raises InvalidCastException for a wrong subtype, whereas GetParameter uses the as operator and then tests for null itself. Merging them would either change an exception or need a switch argument, which is worse than the duplication it removes. The lookup is the largest part that is truly common.

The bulk methods carry a smaller redundancy. ReadAllParametersAsync and WriteAllParametersAsync both test Parameters.Count == 0 and return early, and then start a foreach over Parameters.Values. A foreach over an empty collection runs its body zero times, so the guard protects nothing. It only suggests to a reader that an empty set is somehow dangerous.

Without the guard, an empty read starts no GetAsync call and completes without awaiting anything, as it does now. For the write, the early return gives true. I rely on the method reporting true whenever no SetAsync call returns false, and an empty set then takes that same path. In both cases the returned task is already complete when the caller receives it, so there is no timing difference either.

In stub mode, GetParameterValue and SetParameterValue each cast StubParameterValues to System.Collections.ICollection to reach SyncRoot. The two must lock the same object, because otherwise a read can overlap an update. At present that agreement rests on two copies of a long expression, with a comment beside only one of them. A small private property, StubSyncRoot, states the choice once, and the explanation belongs there. It returns the same SyncRoot, so any derived class that locks the dictionary in the old way still excludes these methods.

GetParameterValue also has a local named result whose only purpose is to carry a value out of the lock. Returning from inside a lock statement is safe, since the monitor is released on every exit. The method can therefore return the cast value or default(TParameterValue) directly. The cast stays inside the same lock and still happens only when the key is found, so a stored string read as int raises InvalidCastException as before. A missing name read as int still gives 0.

SetParameterValue has the most nesting. It overwrites when the key exists, and otherwise it adds the value unless the value is the default. Both branches end by storing the same value under the same key, so there is really one condition: store when the key exists or when the value is not the default. The indexer adds an absent key just as Add does, and the lock prevents another setter from changing the dictionary between the test and the store.

Two int sequences make this concrete. Setting 0 on an absent key currently fails ContainsKey and then fails the non-default test, so nothing is stored. In the combined condition both operands are false, and again nothing is stored. Setting 5 and then 0 currently adds 5 and overwrites it with 0. In the new form the first call passes on the second operand and the second call passes on ContainsKey, so the key remains with the value 0. The || operator also keeps the equality comparison from running when the key already exists.

I also considered always storing the value, which would be shorter still. A later typed read would usually give the same answer, but StubParameterValues is protected, so a derived class can observe which keys exist. The absence of default entries is deliberate behaviour, and I keep it. In both value accessors the stub branch ends with a return, so the real-mode statement no longer needs an else block and still runs only when IsStubMode is false.

Tests should pin the parts that a careless simplification could break. One should ask GetComplexParameter for an unknown name with a type that is not a PcsParameter and expect InvalidOleVariantTypeException. Another should compare the message and ParamName for a missing name through both accessors. Bulk calls on an empty set should complete, with true from the write. A stub subclass should check the key count after setting 0 on a fresh key, and again after setting 5 followed by 0. No public or protected signature changes, so nothing outside this class should need to follow.

@@ -40,11 +40,6 @@
         /// </summary>
         public async Task ReadAllParametersAsync()
         {
-            if (Parameters.Count == 0)
-            {
-                return;
-            }
-
             foreach (PcsParameter parameter in Parameters.Values)
             {
                 await parameter.GetAsync();
@@ -58,11 +53,6 @@
         /// </summary>
         public async Task<bool> WriteAllParametersAsync()
         {
-            if (Parameters.Count == 0)
-            {
-                return true;
-            }
-
             foreach (PcsParameter parameter in Parameters.Values)
             {
                 bool setResult = await parameter.SetAsync(CancellationToken.None);
@@ -91,6 +81,15 @@
         /// </summary>
         protected readonly bool IsStubMode = true;
 
+        /// <summary>
+        /// Reads and writes of StubParameterValues both lock this object, so a stub lookup cannot
+        /// overlap a stub update.
+        /// </summary>
+        private object StubSyncRoot
+        {
+            get { return ((System.Collections.ICollection)StubParameterValues).SyncRoot; }
+        }
+
 
         protected ParameterSet()
             : base()
@@ -139,6 +138,16 @@
                 throw new InvalidOleVariantTypeException();
             }
 
+            return (TComplexParameter)(object)FindParameter(parameterName);
+        }
+
+
+        /// <summary>
+        /// Returns the stored parameter without checking its type, or throws ArgumentException when
+        /// the name is missing. Callers reject a null name before they get here.
+        /// </summary>
+        private PcsParameter FindParameter(string parameterName)
+        {
             PcsParameter parameter;
 
             if (!Parameters.TryGetValue(parameterName, out parameter))
@@ -146,7 +155,7 @@
                 throw new ArgumentException(string.Format("Current ParameterSet does not contain the parameter \"{0}\".", parameterName), "parameterName");
             }
 
-            return (TComplexParameter)(object)parameter;
+            return parameter;
         }
 
 
@@ -163,13 +172,7 @@
                 throw new ArgumentNullException("parameterName");
             }
 
-            PcsParameter parameter;
-
-            if (!Parameters.TryGetValue(parameterName, out parameter))
-            {
-                throw new ArgumentException(string.Format("Current ParameterSet does not contain the parameter \"{0}\".", parameterName), "parameterName");
-            }
-
+            PcsParameter parameter = FindParameter(parameterName);
             var typedParameter = parameter as PcsParameter<TParameterValue>;
 
             if (typedParameter == null)
@@ -200,32 +203,18 @@
             // Stub mode
             if (IsStubMode)
             {
-                TParameterValue result;
-
-                // Reads and writes lock the same SyncRoot, so a stub lookup cannot overlap a stub
-                // update.
-                lock (((System.Collections.ICollection)StubParameterValues).SyncRoot)
+                lock (StubSyncRoot)
                 {
                     object rawValue;
 
-                    if (!StubParameterValues.TryGetValue(parameterName, out rawValue))
-                    {
-                        result = default(TParameterValue);
-                    }
-                    else
-                    {
-                        result = (TParameterValue)rawValue;
-                    }
+                    return StubParameterValues.TryGetValue(parameterName, out rawValue)
+                        ? (TParameterValue)rawValue
+                        : default(TParameterValue);
                 }
-
-                return result;
             }
 
             // Real mode
-            else
-            {
-                return GetParameter<TParameterValue>(parameterName).Value;
-            }
+            return GetParameter<TParameterValue>(parameterName).Value;
         }
 
 
@@ -256,30 +245,21 @@
             // Stub mode
             if (IsStubMode)
             {
-                lock (((System.Collections.ICollection)StubParameterValues).SyncRoot)
+                lock (StubSyncRoot)
                 {
-                    // Stub mode.
-                    if (StubParameterValues.ContainsKey(parameterName))
+                    // A default value only replaces an existing one; it never adds a new key.
+                    if (StubParameterValues.ContainsKey(parameterName)
+                        || !EqualityComparer<TParameterValue>.Default.Equals(parameterValue, default(TParameterValue)))
                     {
-                        // Only update existing parameter value.
                         StubParameterValues[parameterName] = parameterValue;
                     }
-                    else
-                    {
-                        if (!EqualityComparer<TParameterValue>.Default.Equals(parameterValue, default(TParameterValue)))
-                        {
-                            // Only add the parameter value to the dictionary if the value is not default.
-                            StubParameterValues.Add(parameterName, parameterValue);
-                        }
-                    }
                 }
+
+                return;
             }
 
             // Real mode
-            else
-            {
-                GetParameter<TParameterValue>(parameterName).Value = parameterValue;
-            }
+            GetParameter<TParameterValue>(parameterName).Value = parameterValue;
         }
 
         public Task<(bool success, TParameterValue value)> ReadParameterAsync<TParameterValue>(Expression<Func<TParameterSet, TParameterValue>> propertyExpression)
